The metrics and find-entities tests only cover the happy path. Nothing checks that metrics for an unknown entity fail with the unknown-ID code. Nothing proves the find match really ignores case, and nothing covers text that matches no name. These cases should be pinned down.

GetEntityMetricsShowsTimeBelowEntityAndIndices looks up PROJWEBSITE00001 and checks the as-of date, total seconds, CPI and SPI. It never tries an ID that does not exist. The custom field test does try one, and its comment calls -3 the unknown-ID code. The metrics tab is just as likely to be handed a mistyped ID, and today nothing would catch it if it showed stale or zero values with a success code.

FindEntitiesShowsEntitiesWhoseNamesStartWithText has a comment claiming the match ignores case. Its only input is "de", and that finds DEMOUSER (upper case) and Design (mixed case). This gives some evidence, but it never flips the case of the typed text. A search that lower-cased only the names and not the input would still pass. There is also no check for text that starts no name, where the grid should end up empty rather than keep the previous rows.

I extend the two existing tests rather than writing new ones. Each already has the login, the tab and a known good state. Re-typing into the same box and checking again also exercises the change from a populated result to another result, which is what a user does.

For metrics, typing NOSUCHENTITY0001 and clicking cmdGetEntityMetrics should give a last result whose code is -3. This matches the custom field case. I check only the code and not the text boxes. Whether the window clears them on failure is not something the current tests define, and I don't want to invent that rule.

For find, typing "DE" must give exactly the same two rows as "de": USERDEMO00000001/DEMOUSER/User and TASKDESIGN000001/Design/Task, in the same order. Typing "zzz" follows a populated grid and must leave gridFindEntities empty. With the current assertions, a search that matched case-sensitively on the input would pass. With the new ones, "DE" would fail it.

@@ -45,6 +45,11 @@
 			// about 18000 seconds.
 			Assert.Equal("3.33", Get<TextBox>("txtMetricsCPI").Text);
 			Assert.Equal("0.50", Get<TextBox>("txtMetricsSPI").Text);
+
+			// An unknown ID fails with the unknown-ID code instead of showing metrics.
+			Type("txtMetricsEntityID", "NOSUCHENTITY0001");
+			Click("cmdGetEntityMetrics");
+			Assert.Equal(-3, Code(LastResult()));
 		}
 
 		[Fact]
@@ -56,6 +61,14 @@
 
 			// The match ignores case, so "de" finds both DEMOUSER and Design.
 			Assert.Equal(new[] { new[] { "USERDEMO00000001", "DEMOUSER", "User" }, new[] { "TASKDESIGN000001", "Design", "Task" } }, Rows("gridFindEntities"));
+
+			// Upper-case text finds the same rows, so the case of the typed text does not matter either.
+			Type("txtFindEntityName", "DE");
+			Assert.Equal(new[] { new[] { "USERDEMO00000001", "DEMOUSER", "User" }, new[] { "TASKDESIGN000001", "Design", "Task" } }, Rows("gridFindEntities"));
+
+			// Text that starts no name replaces the previous rows with an empty grid.
+			Type("txtFindEntityName", "zzz");
+			Assert.Empty(Rows("gridFindEntities"));
 		}
 
 		[Fact]
